The account model has an on-screen visibility signal for only one optional detail, the second title, and even that goes stale: assigning the title never announces that its visibility changed. Screens must work out for themselves which of the three currencies are filled in, and whether an e-invoice or e-dispatch start date is real or just the 01.01.1900 filler.

The account should offer bindable, read-only display state for its currencies (which are present, how many, a joined text) and its e-document settings. All of it, including the second title's visibility, should follow the underlying values. Stored columns and existing members must keep working unchanged.

The weakness is easiest to see in the second title. The setter of CariHesapUnvan2 stores the value and calls OnPropertyChanged with "CariHesapUnvan2" only. IsCariUnvan2Visible is computed from that same title whenever it is read, but a bound view has no reason to read it again. The comment in its getter says so outright: listeners re-read it only when something raises that name.

Take an account bound to a card while its second title is null. The view reads IsCariUnvan2Visible and gets false. Then CariHesapUnvan2 becomes "A". Today one notification goes out, for the title, and the label stays hidden although a fresh read would return true. With the title's setter also raising "IsCariUnvan2Visible", the view reads again, gets true and shows the label. Going back to "  " raises it once more and the read gives false.

The currency names have the same need and no answer at all. CariDovizIsmi, CariDovizIsmi1 and CariDovizIsmi2 are three plain strings, each announcing only itself. The account selection popup already tests CariDovizIsmi1 for being blank before it offers a currency, so "filled in" has a working definition in the program. I want that definition in the model, where a binding can use it directly, and I use the same IsNullOrWhiteSpace test so that the two cannot disagree.

For the currencies I settle on one visibility flag per slot, a count, a flag for more than one currency, and a joined text. The count and the text both come from one private helper that collects the names, so they always agree. It trims each name, skips blanks, and drops a name it has already collected. Repeats matter because nothing in these setters stops two slots from holding the same currency, and an account with one currency entered twice is not a multi-currency account.

As an example, take the names "TL", "" and "USD". Today a screen has to inspect three strings to learn that two are usable. With the new members, the flags for the first and third slots are true, the second is false, the count is 2 and the text is "TL / USD". With "TL", "TL" and null, the count is 1, the text is "TL" and the multi-currency flag is false. The second slot's own flag is still true, since it answers a narrower question about that slot alone.

The e-document settings need more care, because each has a nullable flag and a nullable start date and either can be set without the other. The account card page writes false together with 01.01.1900 for both documents, so that date is a filler and should never reach the screen. I therefore show a date only when its flag is exactly true and the date falls after 1 January 1900. A null flag counts as not active, which is the cautious reading for something displayed.

I compare the date part alone rather than the full value. If the filler picks up a few hours somewhere between storage and the model, it must still be recognised as the filler. An earlier value such as DateTime.MinValue falls on the same side of the comparison and is hidden too. With the flag true and a date of 15.03.2021 the start date becomes visible; with the flag true and 01.01.1900 the document is still shown as active but without a date.

Notifications have to follow these dependencies exactly. Assigning a flag can change the document's own visibility, its date's visibility and the combined e-document flag, so it raises all three. Assigning a start date can change only that date's visibility, so it raises just that one. Each currency name raises its own slot's flag along with the three members that depend on all the names. In every setter the column's own notification still goes out first, so a listener that handles only the stored name receives what it receives now.

One alternative is to compute all this in the view models and have them raise the names. That spreads the rule for a filled-in currency and the filler date over several screens, and each of them would have to listen to the model to stay current. Another is to store the derived values as columns, but then they can drift from their sources and the table changes shape. Computing on read, as IsCariUnvan2Visible already does, avoids both, and the work per read is trivial.

The table must not change. The new members are get-only and carry [Ignore], the same marker the existing computed property uses to stay out of sqlite-net. I also put IgnoreDataMember on them. The account is probably serialised somewhere when it is exchanged with the server, and the common serialisers that honour that attribute will then leave the new members out. Whether the app's serialiser is one of those still has to be checked. I leave the attribute off IsCariUnvan2Visible, because adding it there might alter what is sent today.

IsCariUnvan2Visible also carries a backing field that does nothing useful. The getter overwrites it before returning it, so an assigned value never survives to be read. I reduce the getter to the blank test and keep the setter, which still raises the notification. Anything that assigns the property, or binds to it in both directions, continues to compile and sees the same result: assigning true while the title is empty still reads back false.

The extra notifications have a cost, since sqlite-net goes through these setters while it loads a row. An account being loaded normally has no listeners yet, so the calls should amount to very little. I do not suppress notifications for equal values, because listeners currently hear every assignment and some screen may rely on that.

Two comments stop being true and need new wording. The header says there is one computed property and that it derives from the second title, and the getter's comment says that setting the title does not announce the visibility. Both should describe the new arrangement, because the next person to add a display member will need to know that the source setter has to announce it.

Tests should subscribe to PropertyChanged, which the base class presumably exposes, and pin the names raised by each affected setter, with the stored name first. They should cover null, blank, padded and repeated currency names, and each document with a null, false and true flag against a null date, the filler, the filler with a few hours added, and a real date. A last check should create the table and confirm that none of the new members appears as a column.

@@ -5,11 +5,15 @@
  * stored property keeps its value in a private field, and its setter calls the inherited
  * OnPropertyChanged with a literal property name, so listeners see every assignment, including
  * those sqlite-net makes while loading a row. Most value-type columns are nullable, so an absent
- * value reads back as null rather than 0 or false. One computed property, marked [Ignore], is
- * derived from the second title each time it is read and is not stored.
+ * value reads back as null rather than 0 or false. The display properties at the end of the class,
+ * all marked [Ignore], are derived from the second title, the currency names and the e-document
+ * settings each time they are read and are not stored. The setters of those source columns also
+ * call OnPropertyChanged for the display properties that depend on them, so bound views follow.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SQLite;
 
 namespace dalsanor.mobile.Models.Mobil
@@ -89,6 +93,7 @@
             {
                 _cariHesapUnvan2 = value;
                 OnPropertyChanged("CariHesapUnvan2");
+                OnPropertyChanged("IsCariUnvan2Visible");
             }
         }
 
@@ -174,6 +179,7 @@
             {
                 _cariDovizIsmi = value;
                 OnPropertyChanged("CariDovizIsmi");
+                OnCariDovizDisplayChanged("IsCariDovizVisible");
             }
         }
 
@@ -185,6 +191,7 @@
             {
                 _cariDovizIsmi1 = value;
                 OnPropertyChanged("CariDovizIsmi1");
+                OnCariDovizDisplayChanged("IsCariDoviz1Visible");
             }
         }
 
@@ -196,6 +203,7 @@
             {
                 _cariDovizIsmi2 = value;
                 OnPropertyChanged("CariDovizIsmi2");
+                OnCariDovizDisplayChanged("IsCariDoviz2Visible");
             }
         }
 
@@ -244,6 +252,9 @@
             {
                 _cariEfaturaAktif = value;
                 OnPropertyChanged("CariEfaturaAktif");
+                OnPropertyChanged("IsCariEFaturaVisible");
+                OnPropertyChanged("IsCariEFaturaTarihiVisible");
+                OnPropertyChanged("IsCariEBelgeVisible");
             }
         }
 
@@ -259,6 +270,7 @@
             {
                 _cariEFaturaBaslangicTarihi = value;
                 OnPropertyChanged("CariEFaturaBaslangicTarihi");
+                OnPropertyChanged("IsCariEFaturaTarihiVisible");
             }
         }
 
@@ -270,6 +282,9 @@
             {
                 _cariEIrsaliyeAktif = value;
                 OnPropertyChanged("CariEIrsaliyeAktif");
+                OnPropertyChanged("IsCariEIrsaliyeVisible");
+                OnPropertyChanged("IsCariEIrsaliyeTarihiVisible");
+                OnPropertyChanged("IsCariEBelgeVisible");
             }
         }
 
@@ -281,6 +296,7 @@
             {
                 _cariEIrsaliyeBaslangicTarihi = value;
                 OnPropertyChanged("CariEIrsaliyeBaslangicTarihi");
+                OnPropertyChanged("IsCariEIrsaliyeTarihiVisible");
             }
         }
 
@@ -525,43 +541,172 @@
 
         /// <summary>
         /// [Ignore] keeps this property out of the sqlite-net table, so it is neither stored nor
-        /// loaded.
+        /// loaded. The setter of CariHesapUnvan2 announces it, so bound views follow the title.
         /// </summary>
         [Ignore]
         public bool IsCariUnvan2Visible
         {
-            get
-            {
-                // The getter recomputes the value from CariHesapUnvan2 on every read. For example,
-                // null, "" and "  " all give false, while "A" gives true.
-                if (string.IsNullOrWhiteSpace(CariHesapUnvan2))
+            // The getter recomputes the value from CariHesapUnvan2 on every read. For example,
+            // null, "" and "  " all give false, while "A" gives true.
+            get => !string.IsNullOrWhiteSpace(CariHesapUnvan2);
+
+            // The assigned value is not kept, so assigning true while the second title is empty
+            // still reads back false. The only effect of the setter is the notification.
+            set => OnPropertyChanged("IsCariUnvan2Visible");
+        }
+
+        /// <summary>
+        /// True when the first currency slot has a name. The display properties from here on are
+        /// read-only; [IgnoreDataMember] also keeps them out of serialisers that honour it.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariDovizVisible
+        {
+            get => !string.IsNullOrWhiteSpace(CariDovizIsmi);
+        }
+
+        /// <summary>
+        /// True when the currency slot numbered 1 has a name.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariDoviz1Visible
+        {
+            get => !string.IsNullOrWhiteSpace(CariDovizIsmi1);
+        }
+
+        /// <summary>
+        /// True when the currency slot numbered 2 has a name.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariDoviz2Visible
+        {
+            get => !string.IsNullOrWhiteSpace(CariDovizIsmi2);
+        }
+
+        /// <summary>
+        /// The number of different currencies on the account, from 0 to 3. A name that is repeated
+        /// in another slot is counted once.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public int CariDovizSayisi
+        {
+            get => GetCariDovizIsimleri().Count;
+        }
+
+        /// <summary>
+        /// True when there is a real choice of currency, so a view can hide its currency picker for
+        /// accounts that have only one.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariCokDovizli
+        {
+            get => CariDovizSayisi > 1;
+        }
+
+        /// <summary>
+        /// The currency names in slot order as one text, for example "TL / USD". It is empty, never
+        /// null, when no slot has a name.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string CariDovizOzeti
+        {
+            get => string.Join(" / ", GetCariDovizIsimleri());
+        }
+
+        /// <summary>
+        /// True only when the e-invoice flag is true; null is shown the same way as false.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariEFaturaVisible
+        {
+            get => CariEfaturaAktif == true;
+        }
+
+        /// <summary>
+        /// The e-invoice start date is worth showing only while e-invoice is active and the date is
+        /// a real one.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariEFaturaTarihiVisible
+        {
+            get => IsCariEFaturaVisible && IsTarihGirilmis(CariEFaturaBaslangicTarihi);
+        }
+
+        /// <summary>
+        /// True only when the e-dispatch flag is true; null is shown the same way as false.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariEIrsaliyeVisible
+        {
+            get => CariEIrsaliyeAktif == true;
+        }
+
+        /// <summary>
+        /// The e-dispatch start date follows the same rule as the e-invoice start date.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariEIrsaliyeTarihiVisible
+        {
+            get => IsCariEIrsaliyeVisible && IsTarihGirilmis(CariEIrsaliyeBaslangicTarihi);
+        }
+
+        /// <summary>
+        /// True when at least one of the two e-documents is active, for a view that groups them
+        /// under a common heading.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool IsCariEBelgeVisible
+        {
+            get => IsCariEFaturaVisible || IsCariEIrsaliyeVisible;
+        }
+
+        /// <summary>
+        /// 01.01.1900 is written as a filler when an account has no start date, so it is treated as
+        /// no date at all.
+        /// </summary>
+        private static readonly DateTime _bosTarih = new DateTime(1900, 1, 1);
+
+        private static bool IsTarihGirilmis(DateTime? tarih)
+        {
+            // Only the date part is compared, so a filler that carries a time is still a filler.
+            return tarih.HasValue && tarih.Value.Date > _bosTarih;
+        }
+
+        /// <summary>
+        /// Collects the trimmed currency names in slot order, leaving out blanks and repeats. The
+        /// count and the summary text both use it, so they always agree.
+        /// </summary>
+        private List<string> GetCariDovizIsimleri()
+        {
+            var isimler = new List<string>();
+
+            foreach (var isim in new[] { CariDovizIsmi, CariDovizIsmi1, CariDovizIsmi2 })
+            {
+                if (string.IsNullOrWhiteSpace(isim))
                 {
-                    _isCariUnvan2Visible = false;
+                    continue;
                 }
-                else
+
+                var temizIsim = isim.Trim();
+                if (!isimler.Contains(temizIsim))
                 {
-                    _isCariUnvan2Visible = true;
+                    isimler.Add(temizIsim);
                 }
-
-                // Setting CariHesapUnvan2 calls OnPropertyChanged only for "CariHesapUnvan2".
-                // Listeners bound to this property re-read it only when something calls
-                // OnPropertyChanged with "IsCariUnvan2Visible".
-                return _isCariUnvan2Visible;
-            }
-
-            // Whatever the setter stores is overwritten on the next read, so assigning true while
-            // the second title is empty still reads back false. Its only lasting effect is the
-            // notification.
-            set
-            {
-                _isCariUnvan2Visible = value;
-                OnPropertyChanged("IsCariUnvan2Visible");
-            }
-        }
-        /// <summary>
-        /// The backing field only caches the most recent computed or assigned value; callers should
-        /// go through the getter.
-        /// </summary>
-        bool _isCariUnvan2Visible;
+            }
+
+            return isimler;
+        }
+
+        /// <summary>
+        /// Called by the three currency name setters. Each passes the visibility property of its own
+        /// slot; the other three properties depend on all the names and are always announced.
+        /// </summary>
+        private void OnCariDovizDisplayChanged(string visiblePropertyName)
+        {
+            OnPropertyChanged(visiblePropertyName);
+            OnPropertyChanged("CariDovizSayisi");
+            OnPropertyChanged("IsCariCokDovizli");
+            OnPropertyChanged("CariDovizOzeti");
+        }
     }
 }
